Reading or writing the material type on a catalog material item is fragile. The code comment admits that a platform type with no matching wrapper name makes reading the type throw instead of returning MATERIAL_UNKNOWN. The conversion also passes each enum value to a lookup keyed on the other enum type, so it is unclear whether members are matched by name or by number.

The mapping should go by member name in both directions. Any platform type the wrapper does not know should read as MATERIAL_UNKNOWN. Assigning a wrapper type that has no catalog counterpart should fail with a clear argument error that names the type, and the item should stay unchanged.

Today the `Type` getter takes the platform value from `((P.MaterialItem)obj).Type` and passes it to `Enum.GetName` together with `typeof(MaterialItemTypeEnum)`, the wrapper type. It then feeds the resulting string into `Enum.Parse` for the wrapper type. The setter does the mirror image: the wrapper value goes to `Enum.GetName` with the platform enum type, and the result goes to `Enum.Parse` for the platform type. The comment above the getter says the conversion is by member name and that an unmatched platform value makes `Enum.Parse` throw.

That design has two weaknesses. First, handing a value of one enum type to `GetName` with a different enum type is probably resolved through the underlying number. So the lookup likely finds the member with the same numeric value, not the same name, and the comment's "by member name" holds only while both enums happen to line up. Second, when no member matches, `GetName` returns null, and `Enum.Parse(type, null)` throws an `ArgumentNullException`. That message says nothing about material types. For the getter this is the documented failure: a caller asking for the type of a perfectly valid catalog item crashes, even though the enum already has `MATERIAL_UNKNOWN` for exactly this situation and the null-object branch already returns it.

I want the name to be the explicit key. I take the name from the enum the value actually belongs to, using `Enum.GetName` with the value's own type, and parse that name into the other enum. That removes any dependence on how numbers line up.

For parsing I use `Enum.TryParse` with case sensitivity, because the names are identifiers and must match exactly. `GetName` on a value's own type returns either a real member name or null for a value that is not defined. So a numeric string never reaches `TryParse`, and there is no risk of it returning an undefined numeric value as if it were a match.

The two directions fail differently on purpose:
- **Reading.** A missing wrapper member means the platform knows a type the wrapper does not. Returning `MATERIAL_UNKNOWN` is the honest answer and matches the null-object branch, so the getter never throws for that reason again.
- **Writing.** A missing platform member means the caller asked for something the catalog cannot store. Silently writing some other value, or skipping the write, would hide a bug. The setter therefore throws an `ArgumentException` with parameter name "value" and a message naming the type. It throws before assigning anything, so the platform item keeps its previous type.

I put both conversions in private static helpers next to `Select`. That keeps each property body to one call, and each helper is easy to test on its own.

I considered building a lookup table with `Enum.GetValues` and LINQ, since `System.Linq` is already imported. But `GetName` plus `TryParse` per call is simple, needs no shared state, and these properties are not called in tight loops. I also considered catching the exception from the existing `Enum.Parse`. I rejected that because it keeps the number-versus-name ambiguity and uses exceptions for an expected case. No new import is needed, since `Enum` and `ArgumentException` live in `System`.

Examples under the present and new code:
- **Undefined wrapper value on write.** Today `Type = (MaterialItemTypeEnum)99` makes `GetName` return null, and `Enum.Parse` throws `ArgumentNullException`. After the change it throws `ArgumentException` with the message "The material type 99 has no counterpart in the material catalog." That is a deliberate change in exception type for a value that was never valid.
- **Platform type with no wrapper name on read.** Today this throws, as the comment warns. After the change it returns `MATERIAL_UNKNOWN`.
- **Names that match.** The result is the same member as before, provided the numbers also line up, which they most likely do for the members the two enums share.

Edge cases:
- If the platform enum has no member literally named `MATERIAL_UNKNOWN`, assigning `MATERIAL_UNKNOWN` now throws the clear argument error instead of depending on a numeric coincidence. That seems right, because there is nothing sensible to store.
- The `obj == null` branches stay as they are: reading still gives `MATERIAL_UNKNOWN` and writing is still ignored.
- `MaterialName` and `Select` are untouched.

I rewrite the getter comment, because its claim that an unmatched value throws would become false. I also document the read and write behaviour in the property's remarks so callers know what to expect.

A test should check:
- every wrapper member that also exists on the platform round-trips through the setter and getter unchanged;
- an undefined wrapper value makes the setter throw `ArgumentException` and leaves the previous type in place;
- reading after the platform item is given a type the wrapper lacks yields `MATERIAL_UNKNOWN`, if such a platform member exists to drive it.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Gets or sets the type of the defined material.
         /// </summary>
+        /// <remarks>
+        /// Types are matched by member name. Reading a platform type that the wrapper does not know
+        /// gives MATERIAL_UNKNOWN; writing a type that the catalog does not know throws ArgumentException.
+        /// </remarks>
         public override MaterialItemTypeEnum Type
         {
             get
@@ -45,14 +49,15 @@
                     return MaterialItemTypeEnum.MATERIAL_UNKNOWN;
                 }
                 // Conversion is by enum member name. A platform value with no matching wrapper
-                // name makes Enum.Parse throw instead of returning MATERIAL_UNKNOWN.
-                return (MaterialItemTypeEnum)Enum.Parse(typeof(MaterialItemTypeEnum), Enum.GetName(typeof(MaterialItemTypeEnum), ((P.MaterialItem)obj).Type));
+                // name gives MATERIAL_UNKNOWN.
+                return ToWrapperType(((P.MaterialItem)obj).Type);
             }
             set
             {
                 if (obj != null)
                 {
-                    ((P.MaterialItem)obj).Type = (P.MaterialItem.MaterialItemTypeEnum)Enum.Parse(typeof(P.MaterialItem.MaterialItemTypeEnum), Enum.GetName(typeof(P.MaterialItem.MaterialItemTypeEnum), value));
+                    // Throws before assigning, so an unmatched value leaves the item unchanged.
+                    ((P.MaterialItem)obj).Type = ToPlatformType(value);
                 }
             }
         }
@@ -78,5 +83,35 @@
             // Throws when obj is null. Returns the platform's result for the name given.
             return ((P.MaterialItem)obj).Select(materialName);
         }
+        /// <summary>
+        /// Maps a platform material type to the wrapper type with the same member name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>MATERIAL_UNKNOWN when the wrapper has no member of that name.</returns>
+        private static MaterialItemTypeEnum ToWrapperType(P.MaterialItem.MaterialItemTypeEnum type)
+        {
+            MaterialItemTypeEnum result;
+            string name = Enum.GetName(typeof(P.MaterialItem.MaterialItemTypeEnum), type);
+            if (name != null && Enum.TryParse(name, false, out result))
+            {
+                return result;
+            }
+            return MaterialItemTypeEnum.MATERIAL_UNKNOWN;
+        }
+        /// <summary>
+        /// Maps a wrapper material type to the platform type with the same member name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static P.MaterialItem.MaterialItemTypeEnum ToPlatformType(MaterialItemTypeEnum type)
+        {
+            P.MaterialItem.MaterialItemTypeEnum result;
+            string name = Enum.GetName(typeof(MaterialItemTypeEnum), type);
+            if (name == null || !Enum.TryParse(name, false, out result))
+            {
+                throw new ArgumentException("The material type " + type + " has no counterpart in the material catalog.", "value");
+            }
+            return result;
+        }
     }
 }
